The exception log says it tries its folders in order until one works, but a folder only counts as "working" because it could be found or created. Nobody checks that the log can actually be written there. If the day's log file in the chosen folder is locked by another process, or the application data folder exists but refuses writes, the final append fails and the entry is silently lost, even though the temp folder would have accepted it. The fallback should depend on whether the append actually succeeds, and the log's layout should stay the same.

Today `Registrar` works in three phases. First it picks a folder for the log: the assembly folder, if a scratch file can be created and deleted there. If that fails, it uses a "Suporte" folder under the application data, created if it does not exist. If even that throws, it uses the temp folder. Only after `caminhoLog` is settled does it open a `StreamWriter` in append mode and write the entry. That final write sits in a try whose catch does nothing. So once a folder has been picked, any failure in the actual append ends the call, and the entry is dropped.

This is where the header's promise breaks. The scratch test shows that a new file can be made in the assembly folder. It says nothing about the day's log file itself. Suppose another instance of the program is appending to logExceptionProg plus today's date at the same moment, or some tool holds the file open without sharing. The scratch test passes, `caminhoLog` points at the assembly folder, the fallback block is skipped because neither `pasta` nor `caminhoLog` is empty, and the `StreamWriter` constructor throws. The empty catch swallows it and the exception that should have been recorded vanishes.

The application data branch has the same flaw in a plainer form. If the "Suporte" folder already exists, `Directory.Exists` is true, `caminhoLog` is set, and no exception reaches the inner catch. So the temp folder is never considered, even when the append into "Suporte" is refused. The temp folder is only reached when preparing the "Suporte" path throws, not when writing into it fails.

I want each folder to be accepted only when the append itself succeeds. I'll move the append into a small private helper, `TentarGravar`, that takes a path and the finished text. It returns false for an empty path or for any exception, and true once the writer has been disposed without error. The dispose sits inside the same try, so a failing flush also counts as a refusal.

Registrar then tries the three folders in the existing order and stops at the first true. The outer condition becomes `string.IsNullOrEmpty(pasta) || !TentarGravar(caminhoLog, entrada)`. Short-circuiting still skips the assembly folder when the scratch test cleared `pasta`. When the assembly folder does not exist, `caminhoLog` stays null and the helper returns false at once. That covers both cases the old `|| string.IsNullOrEmpty(caminhoLog)` handled. The comment above that condition has to be rewritten to say this.

Inside the fallback, the "Suporte" preparation keeps its current lines and then attempts the append, returning on success. Its catch no longer holds the temp branch. The temp attempt moves after it, so it runs both when "Suporte" cannot be prepared and when "Suporte" refuses the write. The temp attempt keeps a catch that does nothing, so `Registrar` still never throws to callers such as the ones in Criptografia, ZipDownloader or the Suporte classes.

Because the same entry may now be attempted up to three times, I'll build the text once, before any folder is tried. That keeps the date and time identical across attempts and avoids re-reading the exception each time. The four `WriteLine` calls become one string in which each former line is followed by `Environment.NewLine`. That is exactly what `WriteLine` appended, since the writer's default new line is the environment's. The file keeps its layout: the leading "\nErro: ", the blank-separated blocks, and the END separator followed by a blank line. Anything that reads these files still finds the same entries.

Building the string can throw, most obviously when `excecao` is null and `excecao.Message` is dereferenced. Today that throw happens inside the final try and the entry is dropped. I'll wrap the construction in its own try that returns, so the behaviour stays the same and no folder is touched for an entry that cannot be described.

I considered other approaches. One is to extend the scratch-file test to the "Suporte" folder, but that repeats the same blind spot, because a creatable scratch file does not prove the day's log can be opened for append. Another is to retry the same file after a pause, but that makes every failing call slower and still gives up when the folder itself is read-only. I'm leaving the scratch test in place. It still decides whether the assembly folder is tried at all, and removing it is a separate question from this one.

There are some edge cases. When the append is refused part way through, the first file may keep a fragment while the full entry lands in the next folder. I write the entry in one `Write` call to keep that window small, but it cannot be ruled out. A refused open can also leave an empty log file behind if creation succeeded and writing did not. And entries for one day may now be spread over two folders when the first is busy. Whoever collects logs should look in "Suporte" and the temp folder as well as next to the assembly.

For example, say the assembly folder is writable and today's log there is open with no sharing. The current lines write nothing. The new lines return false from the first attempt, then write the full entry into "Suporte". In the ordinary case, with a free log in a writable assembly folder, both versions append the same text to the same file. So the existing test, which looks for the message in the assembly folder's daily file, should keep passing. A further test could hold that file open with no sharing, call `Registrar` with a unique message, and expect the message in the "Suporte" copy of the day's file.

@@ -1,9 +1,11 @@
 /*
  * Appends the details of an exception to a daily text log and tries folders in order until one
- * works. First it tries the running assembly's folder, but only if a scratch file can be created
- * and deleted there. Next it tries a "Suporte" folder under the user's application data, and last
- * the temp folder. Each step catches its own errors, so logging never throws back to the caller,
- * and if every folder fails the entry is dropped.
+ * accepts the entry. First it tries the running assembly's folder, but only if a scratch file can
+ * be created and deleted there. Next it tries a "Suporte" folder under the user's application data,
+ * and last the temp folder. A folder counts as working only when the append itself succeeds, so a
+ * locked log file or a folder that refuses the write moves the entry on to the next folder. Each
+ * step catches its own errors, so logging never throws back to the caller, and if every folder
+ * fails the entry is dropped.
  */
 using System;
 using System.IO;
@@ -43,9 +45,25 @@
                 pasta = null;
             }
 
-            // caminhoLog also stays null when the assembly folder is empty or does not exist, so
-            // that case falls back as well.
-            if (string.IsNullOrEmpty(pasta) || string.IsNullOrEmpty(caminhoLog))
+            // The entry is built once, before any folder is tried, so every attempt writes the same
+            // text with the same date and time; an exception that cannot be described is dropped.
+            string entrada;
+            try
+            {
+                entrada = "\nErro: " + excecao.Message + "\n" + Environment.NewLine + "StackTrace: " + excecao.StackTrace + Environment.NewLine + "Data/hora: " + DateTime.Now.ToString() + Environment.NewLine
+                    + Environment.NewLine + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Environment.NewLine
+                    + Environment.NewLine + (Environment.OSVersion.VersionString + Environment.OSVersion.Platform) + Environment.NewLine
+                    + Environment.NewLine + "_______________________END_______________________" + Environment.NewLine + Environment.NewLine;
+            }
+            catch
+            {
+                return;
+            }
+
+            // caminhoLog stays null when the assembly folder is empty or does not exist, and pasta
+            // is cleared when the scratch test fails; either case, or an append that the assembly
+            // folder refuses, falls back to the folders below.
+            if (string.IsNullOrEmpty(pasta) || !TentarGravar(caminhoLog, entrada))
             {
                 try
                 {
@@ -54,36 +72,48 @@
                         Directory.CreateDirectory(pasta);
 
                     caminhoLog = Path.Combine(pasta, nomeArquivo);
+                    if (TentarGravar(caminhoLog, entrada))
+                        return;
                 }
                 catch
                 {
-                    try
-                    {
-                        pasta = Path.GetTempPath();
-                        caminhoLog = Path.Combine(pasta, nomeArquivo);
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    // A pasta Suporte não pôde ser preparada; resta a pasta temporária
+                }
+
+                // Reached when the Suporte folder cannot be prepared or refuses the append.
+                try
+                {
+                    pasta = Path.GetTempPath();
+                    caminhoLog = Path.Combine(pasta, nomeArquivo);
+                    TentarGravar(caminhoLog, entrada);
+                }
+                catch
+                {
+                    // Falha ao gravar exceção, nada a fazer
                 }
             }
+        }
+
+        private static bool TentarGravar(string caminhoLog, string entrada)
+        {
+            if (string.IsNullOrEmpty(caminhoLog))
+                return false;
 
             try
             {
                 // Opening with append set to true keeps earlier entries, and each entry ends with
-                // the END separator so entries can be told apart.
+                // the END separator so entries can be told apart. The whole entry goes out in one
+                // write, and only a write that completes counts as success.
                 using (StreamWriter writer = new StreamWriter(caminhoLog, true))
                 {
-                    writer.WriteLine("\nErro: " + excecao.Message + "\n" + Environment.NewLine + "StackTrace: " + excecao.StackTrace + Environment.NewLine + "Data/hora: " + DateTime.Now.ToString());
-                    writer.WriteLine(Environment.NewLine + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                    writer.WriteLine(Environment.NewLine + (Environment.OSVersion.VersionString + Environment.OSVersion.Platform));
-                    writer.WriteLine(Environment.NewLine + "_______________________END_______________________" + Environment.NewLine);
+                    writer.Write(entrada);
                 }
+                return true;
             }
             catch
             {
-                // Falha ao gravar exceção, nada a fazer
+                // Falha ao gravar nesta pasta, a próxima é tentada
+                return false;
             }
         }
 
